The init value of a ParameterRequireComSpec can only be tested or created through members that each have the value kind in their name. Code that learns the kind at run time, from a selection list or an import mapping, has to write its own seven-way branch for testing and another for creating, and the two can drift apart. Let callers hold the kind as a value and use it both to check whether that kind is acceptable and to create it. A value that is not one of the seven kinds must be rejected clearly. Existing callers and implementers of the descriptor must not be affected.

The descriptor offers seven kinds of init value, and each kind has its own Check, SetNew and TrySet member. That works well when the kind is known while the code is being written: someone who wants a text value calls SetNewTextValueSpecification and gets an ITextValueSpecification back. It works badly when the kind is data, because nothing here represents a kind as a value. The only way from "the user picked this one" to the right member is a branch that the caller writes.

That branch is needed at least twice, once to ask whether the kind is acceptable and once to create it. Nothing ties the two together, so a caller can check one kind and create another through a slip in one of the branches. Offering all seven kinds in a list and marking the acceptable ones also means spelling out seven calls where a loop would do. Since the list of kinds is this file's own knowledge, the mapping from kind to member belongs here too.

So I add an enum, InitValueKind, with one value per kind, named after the specification types so that the link to the existing members is obvious. Two static methods on ParameterRequireComSpecDescriptors take a descriptor and a kind: CheckSetNewInitValue returns the ElementCheckResult of the matching Check member, and SetNewInitValue returns what the matching SetNew member creates. Neither adds any judgement of its own. The check result is passed on unread, so its meaning stays exactly what the descriptor gives it.

The more obvious place would be the interface itself, with two more members next to the seven groups. I decide against that because every class implementing IInitValueDescriptor would then have to supply them, and all of those implementations would probably contain the same switch. Default interface bodies would avoid the breakage but need a newer language version and runtime than I can assume here. Static methods on the enclosing class leave the contract as it is. IParameterRequireComSpec exposes its InitValue as this interface, so a caller can pass that property straight in.

SetNewInitValue has to have a single return type, and IValueSpecification is the natural one, since the descriptor is already an IPropertyDescriptor over it. This relies on all seven kind interfaces deriving from IValueSpecification. That is almost certainly so, because each of them can become the value of this property, but the compiler settles it on the first build. The price is that the caller gets the general type and has to cast to configure anything specific to the kind. Anyone who knows the kind up front should keep using the typed members, and the remark on the interface points to the enum only for the run-time case.

I leave out a by-kind version of the TrySet members. Their out parameters are typed per kind, as with out ITextValueSpecification, and an out argument must match its type exactly, so each case would need a local variable and a copy. The check and the creation by kind cover the need described, and the typed TrySet members remain for callers who want both in one call.

Take a caller holding the choice "constant reference". Today it must have a branch that ends in CheckSetNewConstantReference and a second one that ends in SetNewConstantReference. With the new methods it passes InitValueKind.ConstantReference to both, and the same two members are reached with the same results. Now take a number cast to the enum that matches no kind, such as 7, when the seven values run from 0 to 6. Both methods throw InvalidEnumArgumentException naming the kind parameter and the offending number, and no descriptor member has been called by then. That exception type lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from, so no further import is needed.

Adding a kind later now takes more than another region, and the comment on the text group, which says that three members are enough, would become misleading. I extend it to mention the enum value and the case in both static methods. The file header and the class summary speak only of descriptor interfaces, so they get a few words about choosing a kind at run time as well.

A test should use a stand-in descriptor that records which member was called, run through every value of InitValueKind, and assert that each method reaches exactly the one member whose name matches. Looping over the enum's values, not a handwritten list, means a kind added without its case fails at once. A further case should pin the exception for an undefined value in both methods and confirm that the descriptor was left untouched.

@@ -2,7 +2,8 @@
  * Declares the init value descriptor for a ParameterRequireComSpec, with the same shape as the
  * provide-side one. It is a property descriptor over IValueSpecification and raises
  * PropertyChanged through INotifyPropertyChanged. Seven value kinds each get a Check, SetNew and
- * TrySet member, so a caller can test, create, or test-and-create a kind of init value.
+ * TrySet member, so a caller can test, create, or test-and-create a kind of init value. A kind
+ * known only at run time is named by InitValueKind and goes through the static methods.
  */
 using System.ComponentModel;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -14,14 +15,32 @@
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Communication
 {
     /// <summary>
-    /// Groups the descriptor interfaces of the ParameterRequireComSpec class and its subclasses.
+    /// Groups the descriptor interfaces of the ParameterRequireComSpec class and its subclasses,
+    /// and lets a caller choose the kind of an init value at run time.
     /// </summary>
     public class ParameterRequireComSpecDescriptors
     {
+	/// <summary>
+	/// Names the kinds of init value that <see cref="IInitValueDescriptor"/> can check and create.
+	/// </summary>
+	public enum InitValueKind
+	{
+	    ApplicationValueSpecification,
+	    ArrayValueSpecification,
+	    ConstantReference,
+	    NumericalValueSpecification,
+	    RecordValueSpecification,
+	    ReferenceValueSpecification,
+	    TextValueSpecification
+	}
+
     #region Public - Descriptor interfaces
 	///<summary> 
 	/// This interface is part of <see cref="ParameterRequireComSpec"/>'s descriptor interface hierarchy in association with <see cref="IParameterRequireComSpecDescriptor"/>. 
 	///</summary>	 
+	///<remarks>
+	/// When the kind is known only at run time, see <see cref="InitValueKind"/>.
+	///</remarks>
 	public interface IInitValueDescriptor : IPropertyDescriptor<IValueSpecification>, IBaseDescriptor, INotifyPropertyChanged
 	{
 	    #region IApplicationValueSpecification Apis
@@ -73,7 +92,8 @@
 	    #region ITextValueSpecification Apis
 	    /// <summary>
 	    /// Text closes the alphabetical run of seven kinds; a new kind would add another region
-	    /// with the same three members.
+	    /// with the same three members, a value in <see cref="InitValueKind"/> and a case in both
+	    /// static methods that take one.
 	    /// </summary>
 	    ElementCheckResult CheckSetNewTextValueSpecification();
 	    ITextValueSpecification SetNewTextValueSpecification();
@@ -81,5 +101,41 @@
 	    #endregion
 	}
     #endregion
+    #region Public - Init value by kind
+	/// <summary>
+	/// Returns the result of the descriptor's Check member for the given kind; nothing is set.
+	/// </summary>
+	public static ElementCheckResult CheckSetNewInitValue(IInitValueDescriptor initValue, InitValueKind kind)
+	{
+	    switch (kind)
+	    {
+		case InitValueKind.ApplicationValueSpecification: return initValue.CheckSetNewApplicationValueSpecification();
+		case InitValueKind.ArrayValueSpecification: return initValue.CheckSetNewArrayValueSpecification();
+		case InitValueKind.ConstantReference: return initValue.CheckSetNewConstantReference();
+		case InitValueKind.NumericalValueSpecification: return initValue.CheckSetNewNumericalValueSpecification();
+		case InitValueKind.RecordValueSpecification: return initValue.CheckSetNewRecordValueSpecification();
+		case InitValueKind.ReferenceValueSpecification: return initValue.CheckSetNewReferenceValueSpecification();
+		case InitValueKind.TextValueSpecification: return initValue.CheckSetNewTextValueSpecification();
+		default: throw new InvalidEnumArgumentException(nameof(kind), (int)kind, typeof(InitValueKind));
+	    }
+	}
+	/// <summary>
+	/// Calls the descriptor's SetNew member for the given kind and returns the new init value.
+	/// </summary>
+	public static IValueSpecification SetNewInitValue(IInitValueDescriptor initValue, InitValueKind kind)
+	{
+	    switch (kind)
+	    {
+		case InitValueKind.ApplicationValueSpecification: return initValue.SetNewApplicationValueSpecification();
+		case InitValueKind.ArrayValueSpecification: return initValue.SetNewArrayValueSpecification();
+		case InitValueKind.ConstantReference: return initValue.SetNewConstantReference();
+		case InitValueKind.NumericalValueSpecification: return initValue.SetNewNumericalValueSpecification();
+		case InitValueKind.RecordValueSpecification: return initValue.SetNewRecordValueSpecification();
+		case InitValueKind.ReferenceValueSpecification: return initValue.SetNewReferenceValueSpecification();
+		case InitValueKind.TextValueSpecification: return initValue.SetNewTextValueSpecification();
+		default: throw new InvalidEnumArgumentException(nameof(kind), (int)kind, typeof(InitValueKind));
+	    }
+	}
+    #endregion
     }
 }
